Mail log entries whose direction is Unknown lose their user and contact: both ids are read from the row, yet all four sender and recipient properties stay empty, so the migrated entry no longer says who was involved. Keep both ids for such entries, with the user as sender and the contact as recipient, as for sent mail. Received and Sent entries must come out as they do today.

The table has one user column and one contact column, while the record has four properties, so the direction has to decide where the two ids go. The present code starts all four slots as NullString and then overwrites two of them, but only when the direction is Received or Sent. Any other value passes both conditions and nothing is assigned. UserId and ContactId have already been read by then, so the row's participants are known and simply thrown away. The existing comment even says that none of the four is filled for Unknown, which describes the loss without signalling it to anyone downstream.

This matters because the agent that converts these records builds the From and To participants from exactly these four ids. With all of them empty, the converted communication most likely ends up with no sender or recipient, and the record has no other property that holds the row's user and contact.

The record offers only sender and recipient slots, so keeping the ids means choosing a side. I take the Sent layout: user as sender, contact as recipient. It is an assumption, and some of these rows will really have been received, but a participant in a possibly wrong role is easier to correct after migration than one that is gone. A separate pair of properties for undecided participants would be more exact, yet it would do nothing until the agent also learned to read it. Throwing on an unknown direction would stop the extraction over one imperfect row, which is worse than either.

Turning the second condition into a plain else would be enough, but starting from empties and filling some in is what lets a direction slip through silently. I prefer one switch expression that yields all four values together, where each arm has to place both ids and the discard arm covers everything that is not Received. The cost is that the tuple is positional and all its elements are strings, so the order From user, From contact, To user, To contact has to be checked by eye. The comment beside the switch and the file's opening summary both need to state the fallback.

Take a row with user U1 and contact C1. When the direction is Unknown, today's result is four NullString values; afterwards From_UserId is U1, To_ContactId is C1 and the other two remain NullString. When it is Received, both versions give From_ContactId C1 and To_UserId U1. If an Unknown row has only a contact, that contact becomes the recipient and the sender user is whatever TryParseId gives for the missing column, just as for a Sent row today. A test should pin all four properties for each of Received, Sent and Unknown, using distinct user and contact ids so that a swapped position shows up.

@@ -2,7 +2,8 @@
  * Maps rows of a legacy mail log table to immutable MailLogM records and streams them through
  * LegacyParser with a local function wrapping Parser. The table stores one user column and one
  * contact column, and Parser assigns them to the sender or recipient properties according to the
- * parsed direction. Each record also carries a parent reference, either an email or another mail
+ * parsed direction; a row whose direction is not known is treated like a sent one, so its user and
+ * contact are kept. Each record also carries a parent reference, either an email or another mail
  * log entry, and a container reference, and GetLink gives a typed reference to the entry itself.
  */
 using UniversalMigrator.Storage;
@@ -37,27 +38,18 @@
         // The direction decides which of the four sender and recipient properties get the user and
         // contact ids read below.
         var Direction               = MailLogMDirections.Parse(Context.TryParseString(FieldNames.MailLog.MailDirection, true));
-        // All four slots start as NullString so that the ones not chosen by the direction keep
-        // that value.
-        var FromUserId              = NullString;
-        var FromContactId           = NullString;
-        var ToUserId                = NullString;
-        var ToContactId             = NullString;
         var UserId                  = Context.TryParseId(FieldNames.MailLog.UserId);
         var ContactId               = Context.TryParseId(FieldNames.MailLog.ContactId);
 
         // For a Received entry the user is the recipient and the contact the sender; for Sent it
-        // is the reverse; for Unknown, none of the four is filled.
-        if (Direction is MailLogMDirection.Received)
+        // is the reverse. An entry whose direction is not known is laid out like Sent, so that its
+        // user and contact are not lost. Every arm places both ids and leaves the other two slots
+        // as NullString.
+        var (FromUserId, FromContactId, ToUserId, ToContactId) = Direction switch
         {
-            ToUserId = UserId;
-            FromContactId = ContactId;
-        }
-        else if (Direction is MailLogMDirection.Sent)
-        {
-            FromUserId = UserId;
-            ToContactId = ContactId;
-        }
+            MailLogMDirection.Received  => (NullString, ContactId, UserId, NullString),
+            _                           => (UserId, NullString, NullString, ContactId)
+        };
         
         // Parent is built from either the EmailM or the MailLogM id column, and Date combines
         // separate date and time fields.
